When a stage challenge fails to progress or never completes, the challenge logic leaves nothing behind to explain why. A mission whose code has no checker is silently ignored and can never succeed. The all-domino goal fails without saying whether time ran out or a Bad or Miss occurred. A repeated start keeps the old subscriptions and may count events twice. A target of zero gives a meaningless percentage. Nothing records the moment a goal is met. The mission should report these situations in the Unity console so that challenge chart data and gameplay hookups can be checked.

The mission class is small. SetId copies `code` and `value` out of `Chart_StageChallenge.dicData` for the given id. Start_Checking zeroes `current_value` and subscribes one handler that matches `code` to a PlayManager or GameEvent event. Each handler bumps or assigns `current_value` and raises `onChangedValue`. IsSucces compares progress with the target, and GetPersent turns the two into a clamped fraction for the UI fill. Nothing in any of these paths writes to the log. When a challenge misbehaves, the only observable is a progress bar that does not move or a reward that does not arrive.

Several concrete failure modes hide behind that silence. The first is the `default` branch of Start_Checking. A chart row with a code outside 1 to 6 subscribes nothing, and IsSucces has its own `default: return false`. Such a mission counts nothing and can never be won, and nobody is told. I want a warning in both defaults that names the id and the code. It has to be a warning and not an error or an exception, because the current contract is "unknown codes never succeed" and callers rely on getting false.

The second is code 6. Its comment explains that the target is forced to 1 whatever the chart holds. If a designer put 0 or 50 in that chart row, the value is quietly discarded. I log a plain message when the chart target differs from 1 before the override. This lets someone reading the console see that the chart value was replaced, not just see that a target of 1 appeared. For example, a code 6 row with value 0 gives "chart target 0 replaced by 1", and the mission then behaves exactly as before.

The third is OnCheck_AllCombo. It only adds progress when `isTimeOver` is false and both `judgeData.bad` and `judgeData.miss` are zero. When it fails, there is no way to tell which of the three conditions broke it. It fires once per game end, so an else branch that logs all three values costs nothing in volume and answers the obvious question directly.

The fourth is a subtler structural issue. Start_Checking subscribes with `+=` and nothing ever unsubscribes. Its comment says progress restarts at zero each time, but if it is called a second time on the same object while the same PlayManager instance lives on, the old handler is still attached and a new one joins it. Each Perfect would then count twice. I am not going to change the subscription behaviour here, because the task is diagnostics and unsubscribing would alter counting for any flow that depends on it. Instead I keep a private start counter and warn when it goes above one. The warning also mentions that earlier handlers are still subscribed, so the doubled counting has an explanation sitting next to it in the console.

The fifth is GetPersent. It divides `current_value` by `value` as floats. With a target of 0 and no progress, 0/0 is NaN, and Clamp01 probably passes NaN through because both of its comparisons are false. With positive progress it is infinity, which clamps to 1. Either way the UI fill shows garbage or a false "full". GetPersent is probably called on every change notification, so I guard the warning with a one-shot flag. Otherwise every judgement would spam the console. The return expression stays exactly the same.

Finally, it is useful to know when a goal is actually met and which event met it. Logging every increment would be far too noisy, since Perfect and Good judgements fire hundreds of times per stage. So I route every handler's `onChangedValue()` call through one private helper. The helper takes a short source label, logs once when `current_value` first reaches `value`, and then raises the event exactly as before. The "once" flag resets in Start_Checking, so a new stage can log again. I require `value > 0` in that check, because with a zero target the crossing would be logged immediately and say nothing useful; GetPersent already covers that case with its own warning. For example, a code 1 mission with target 300 logs nothing for the first 299 Perfects. On the 300th it logs "reached target 300 (current 300) via Perfect", and later Perfects stay silent.

I also add one informational line in SetId with id, code and value, and one at the end of Start_Checking. The end-of-method placement matters, because the code 6 override happens inside the switch. Logging the target before the switch would print the chart value rather than the effective one. These two lines are low frequency: once per mission setup and once per stage start. They make a console trace readable on its own.

All messages share a constant tag so they can be filtered, and they use `string.Format` with the `Debug.Log`, `Debug.LogWarning` family from UnityEngine, which the file already imports. Plain Log is for normal events (setup, start, goal reached, code 6 override, all-combo failure reasons), and LogWarning is for things that indicate bad data or misuse (unknown code, repeated start, non-positive target). I do not add a key-existence check in SetId. The chart's dictionary API is not otherwise used here, and a missing id already fails loudly with an exception.

Nothing observable to callers changes. `id`, `code`, `value`, `current_value` and `onChangedValue` keep their names and public access. The new fields are private. IsSucces returns the same booleans, and GetPersent returns the same numbers. Every handler still raises `onChangedValue` exactly once per counted event, in the same order relative to the `current_value` update. The UI items that subscribe to the event and read progress therefore see identical behaviour. The StageChallenge owner that sets `current_value` to 0 directly after SetId is also unaffected, because the reached-flag reset lives in Start_Checking.

A test should pin down a few things. Calling Start_Checking twice produces exactly one warning on the second call. A mission with an unknown code produces the Start_Checking warning and an IsSucces warning, and still returns false. The goal-reached message is emitted once at the crossing and not again on later increments, and it is emitted again after a restart. GetPersent with a zero target warns only on its first call and returns the same value as today. OnCheck_AllCombo with a Miss count of 1 logs the failure line and leaves `current_value` unchanged.

@@ -13,16 +13,28 @@
     public event Action onChangedValue = () => { };
     public int current_value = 0;
 
+    const string LOG_TAG = "[StageChallengeMission]";
+    // Diagnostics only: how many times checking has started, and whether the one-shot logs have fired.
+    int m_startCount = 0;
+    bool m_loggedReached = false;
+    bool m_loggedBadTarget = false;
+
     public void SetId(int _id)
     {
         id = _id;
         code = Chart_StageChallenge.dicData[id].code;
         value = Chart_StageChallenge.dicData[id].value;
+        Debug.Log(string.Format("{0} SetId id:{1} code:{2} value:{3}", LOG_TAG, id, code, value));
     }
 
     public void Start_Checking()
     {
-        // Progress restarts at zero each time checking starts.
+        // Progress restarts at zero each time checking starts. The handlers subscribed by an earlier
+        // start are not removed, so a repeated start is reported because it may count events twice.
+        m_startCount++;
+        if (m_startCount > 1)
+            Debug.LogWarning(string.Format("{0} Start_Checking called {1} times for id:{2} code:{3}; earlier handlers are still subscribed", LOG_TAG, m_startCount, id, code));
+        m_loggedReached = false;
         current_value = 0;
         switch (code)
         {
@@ -44,26 +56,41 @@
             case 6: //해당 스테이지에서 모든 도미노 쓰러뜨리기
                 // This goal is pass or fail, so the target is forced to 1 whatever the chart
                 // holds, and one clean finish meets it.
+                if (value != 1)
+                    Debug.Log(string.Format("{0} id:{1} code:6 chart target {2} replaced by 1", LOG_TAG, id, value));
                 value = 1;
                 PlayManager.GetInstance(PlayerType.Local).onGameEnd += OnCheck_AllCombo;
                 break;
             default:
+                Debug.LogWarning(string.Format("{0} Start_Checking id:{1} has unknown code:{2}; nothing is counted and the mission can never succeed", LOG_TAG, id, code));
                 break;
         }
+        Debug.Log(string.Format("{0} Start_Checking id:{1} code:{2} target:{3}", LOG_TAG, id, code, value));
+    }
+
+    // Raises onChangedValue and logs once, the first time progress reaches the target.
+    void NotifyChangedValue(string _source)
+    {
+        if (false == m_loggedReached && value > 0 && current_value >= value)
+        {
+            m_loggedReached = true;
+            Debug.Log(string.Format("{0} id:{1} code:{2} reached target {3} (current {4}) via {5}", LOG_TAG, id, code, value, current_value, _source));
+        }
+        onChangedValue();
     }
 
     void OnChangedCatchCount(int _coin)
     {
         // Assigned, not added, so the event must carry the running coin total.
         current_value = _coin;
-        onChangedValue();
+        NotifyChangedValue("CatchCount");
     }
     void OnJudged_Perfect(HitJudgeType _judge, DominoStick _stick)
     {
         if (_judge != HitJudgeType.Perfect)
             return;
         current_value++;
-        onChangedValue();
+        NotifyChangedValue("Perfect");
     }
 
     void OnCheck_AllCombo(PlayManager _pm)
@@ -72,7 +99,11 @@
         if (false == _pm.isTimeOver && 0 == _pm.playerInfo.judgeData.bad && 0 == _pm.playerInfo.judgeData.miss)
         {
             current_value++;
-            onChangedValue();
+            NotifyChangedValue("AllCombo");
+        }
+        else
+        {
+            Debug.Log(string.Format("{0} id:{1} all-combo check failed: isTimeOver:{2} bad:{3} miss:{4}", LOG_TAG, id, _pm.isTimeOver, _pm.playerInfo.judgeData.bad, _pm.playerInfo.judgeData.miss));
         }
     }
 
@@ -81,20 +112,20 @@
         if (_judge != HitJudgeType.Perfect && _judge != HitJudgeType.Good)
             return;
         current_value++;
-        onChangedValue();
+        NotifyChangedValue("Good_Perfect");
     }
 
     void OnJudged_MaxCombo(HitJudgeType _judge, DominoStick _stick)
     {
         // Copies the player's max combo on every judgement instead of counting hits.
         current_value = GamePlayerInfo.localPlayer.judgeData.maxCombo;
-        onChangedValue();
+        NotifyChangedValue("MaxCombo");
     }
 
     void OnDashStart()
     {
         current_value++;
-        onChangedValue();
+        NotifyChangedValue("DashStart");
     }
 
     /// <summary>
@@ -114,6 +145,7 @@
                     return false;
                 break;
             default:
+                Debug.LogWarning(string.Format("{0} IsSucces id:{1} unknown code:{2}; treated as not succeeded", LOG_TAG, id, code));
                 return false;
         }
 
@@ -124,6 +156,11 @@
     {
         // Fraction of the goal clamped to 0..1, e.g. 150 of a 300 target gives 0.5, and 400 of 300
         // gives 1.
+        if (value <= 0 && false == m_loggedBadTarget)
+        {
+            m_loggedBadTarget = true;
+            Debug.LogWarning(string.Format("{0} GetPersent id:{1} code:{2} target is {3}; the fraction is undefined", LOG_TAG, id, code, value));
+        }
         return Mathf.Clamp01((float)current_value / value);
     }
 }
